The test that claims the conflict check compares every pair of a new show's entries only ever overlaps the second and third, so a check that misses other pairs would still pass. It should catch an overlap between any two of the three entries.

ConflictCheckComparesEveryPairOfTheNewShowsEntries promises more than it proves. It builds one show whose entries are 06:00 to 07:00, 18:00 to 22:00 and 21:00 to 23:00, so the only overlapping pair is the second and third. Those two are neighbours and also the last pair. A conflict check that compares each entry only with the next one, or one that skips the first entry altogether, finds this overlap just as well as a complete one does. The weakness is in the data, since the call to CheckForScheduleConflicts is right as it stands.

With three entries there are exactly three pairs, so I want each of them to be the overlapping one in turn. A theory that takes the two positions does this and keeps the test's name honest. Putting more overlaps into the single show would not work as well: the check could report any of them, and a missed pair would be hidden by one that was found. Three separate facts would mostly repeat the same setup.

For positions 1 and 2 the show is the same as today's: 06:00 to 07:00, then 18:00 to 22:00, then 21:00 to 23:00. For positions 0 and 2 it becomes 18:00 to 22:00, 06:00 to 07:00, 21:00 to 23:00. A check that looks only at neighbours finds nothing there, because the morning entry sits between the two that clash. Under the present data that same faulty check finds the overlap and goes unnoticed.

I fill all three places with the morning entry and then overwrite the two chosen ones, so a single morning entry is left and it touches neither of the others. The overlap is 21:00 to 22:00 in every case, so the expected result needs no parameter. The repository probably compares all pairs already, but that still has to be checked by running the new cases; if one fails, the fault is in the check and not in the test.

@@ -105,13 +105,24 @@
     public void OldWeeklyShowRunsFromItsStartDayToItsEndDay(DayOfWeek startDay, int startHour, DayOfWeek endDay, int endHour, DayOfWeek[] days)
         => Assert.Equivalent(days, new WeeklyScheduleEntry(new WeekTime(startDay, startHour, 0, 0), new WeekTime(endDay, endHour, 30, 0)).DaysOfWeek, strict: true);
 
-    [Fact]
-    public void ConflictCheckComparesEveryPairOfTheNewShowsEntries()
+    /// <summary>
+    /// Each case gives the positions of the two overlapping entries among the show's three, so
+    /// every pair is the overlapping one once, including the pair that is not adjacent.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    public void ConflictCheckComparesEveryPairOfTheNewShowsEntries(int first, int second)
     {
         var repository = NewRepository(Path.Combine(TestHost.NewFolder(), "schedule.json"));
-        // Only the second and third entries overlap, and no other show is stored, so the conflict
-        // is found inside this one show.
-        var show = Show(Guid.NewGuid(), "New", true, Entry("06:00", "07:00"), Entry("18:00", "22:00"), Entry("21:00", "23:00"));
+        // Only the two placed entries overlap, and no other show is stored, so the conflict is
+        // found inside this one show. The remaining entry keeps the early time and overlaps neither.
+        var entries = new ScheduleEntry[3];
+        Array.Fill(entries, Entry("06:00", "07:00"));
+        entries[first] = Entry("18:00", "22:00");
+        entries[second] = Entry("21:00", "23:00");
+        var show = Show(Guid.NewGuid(), "New", true, entries);
 
         var conflict = repository.CheckForScheduleConflicts(show, new LatLon(null, null));
 
